A help-and-support tip row looks like a single clickable item, but only its text opens Windows help. Clicking the icon, or the narrow space around the text and icon, does nothing, and the icon gives no hint of that. Make the whole row open the row's help, with the hand pointer shown across it. This must hold for rows built from a tip object and for rows built from two strings, and the two kinds should not be able to drift apart. Displayed texts, the string given to help and existing constructor calls must stay as they are.

The row is a table layout panel with an icon in column 0 and a link label in column 1. The only thing subscribed to a click is the label, through linkLabel.Click and OnLinkClicked. The DynamicPictureBox gets an image and a dock style and nothing else, and the panel itself has no click handling. A user who aims at the icon gets silence, although the icon sits in the same row and reads as part of the same item.

The cause is partly how the help string travels. Each constructor puts it in the label's Tag, and OnLinkClicked casts the event source to Control and reads Tag from it. The string therefore belongs to the control that was clicked, not to the row. Attaching the handler to the icon alone would run it, but the icon's Tag is never set, so ShowWindowsOSHelp would receive null instead of the topic.

The other cause is that the row is built twice. The constructor taking an asapi.Tip carries its own full copy of the panel, label and icon setup, beside the one in the string constructor. Anything I add for the icon would have to go into both, and forgetting one would give rows that look alike and behave differently. That is the drift I want to rule out, so the shared construction is part of this work and not a separate tidy-up.

The two constructors also look more different than they are. The Tip one displays extended_text() and keeps text() for help; the string one displays tipText and keeps tipExtendedText for help. The parameter names suggest the reverse of the Tip mapping, but the first argument is simply what is displayed and the second is what goes to help. The test result tips control calls the string constructor with ExtendedText first and Text second, which is the same arrangement as the Tip constructor. So the Tip constructor can delegate with this(tip.extended_text(), tip.text()) and keep its meaning.

I leave the parameter names alone, since a caller may name its arguments, and I state their roles in the doc comment instead. Swapping the order to suit the names would be worse: it would compile everywhere and quietly exchange the displayed text with the help string.

For the help string I use a readonly field, helpTopic, set at the top of the string constructor. The alternative the code suggests is to copy the string into the Tag of every clickable control and keep the handler as it is. That works, but it means three untyped copies of one value, one of them on the panel itself, whose Tag an owner may reasonably want for its own purposes. A single typed field says that the topic belongs to the row, and the handler no longer cares which control raised the event.

For the clicks, I subscribe OnLinkClicked on the panel, the label and the icon. Subscribing on the panel alone is not enough, because Windows Forms does not pass a child's Click up to its parent, so clicks over the label or icon would be lost. The same fact means that one click does not open help twice: each one lands on exactly one of the three controls. That would only fail if SmartLinkLabel or DynamicPictureBox forwarded clicks themselves, which is improbable but worth a quick check.

The pointer needs only one assignment. Cursor is an ambient property, so setting it to Cursors.Hand on the row reaches children that have not chosen their own. The icon's setup here assigns no cursor, so it should inherit the hand, and the label probably does too wherever it is not already showing a link cursor. If either custom control sets its own cursor internally, that will show up the first time someone hovers over the row.

Take a tip whose extended_text() is "Check the network adapter settings" and whose text() is "network adapter". At present the label shows the long sentence, its Tag holds "network adapter", and clicking the label passes "network adapter" to ShowWindowsOSHelp. Clicking the icon does nothing. With the new construction the label shows the same sentence, helpTopic is "network adapter", and clicking the label, the icon or the gap between them passes "network adapter".

Now take a row built from the strings "Update the display driver" and null. Today Tag is null, the cast with as yields null, and the action is created with null. Afterwards helpTopic is null and the action still gets null. I keep that pass-through on purpose, because what an empty topic means is for the help action to decide. The debug message also keeps its exact text, odd spelling included, in case someone searches logs for it.

Delegation shifts the Tip constructor's order slightly. The two strings are read before the panel is set up, with extended_text() now ahead of text(), and the tip field is assigned after the row is built. Both calls look like plain accessors, so the order probably does not matter. A null tip fails with a null reference as it does today, only earlier. Since text() used to go into an object-typed Tag, the delegation also relies on it returning a string, which the existing description of the class says it does.

Two things deserve checking before this goes in. One is that the shared setup really matches the Tip version property by property, so that rows built from a tip keep their look; the sizing lines at the top, the link behaviour and the icon's cell are the same statements in both. The other is whether anything reads the label's Tag from outside. The label is a private field, so that is unlikely, and I stop setting Tag.

A test should build one row through each constructor with the same pair of strings and compare the label text and the topic reaching the help action. It should raise a click on the panel, the label and the icon in turn, and expect exactly one help action for each, carrying the second string and never the displayed one. A null topic is a useful extra case. The class summary at the top also has to change, since it describes a clickable label and a string held in Tag.

@@ -1,10 +1,9 @@
 /*
- * A one-row tip line whose link label, when clicked, logs a debug message and then executes an
- * action that shows operating-system help, passing it the string held in the label's Tag. The two
- * constructors place the strings differently. The Tip constructor shows extended_text() and stores
- * text() in Tag, while the string constructor shows tipText and stores tipExtendedText in Tag.
- * Which string reaches the help action therefore depends on how the row was built. One lazily
- * created log4net logger is shared by all instances.
+ * A one-row tip line made of an icon and a link label. A click anywhere in the row logs a debug
+ * message and then executes an action that shows operating-system help, passing it the row's help
+ * topic. The string constructor builds the row: it shows tipText and keeps tipExtendedText as the
+ * topic. The Tip constructor goes through it, showing extended_text() and keeping text() as the
+ * topic. One lazily created log4net logger is shared by all instances.
  */
 using System;
 using System.Windows.Forms;
@@ -43,43 +42,30 @@
 
         private SmartLinkLabel linkLabel;
 
+        /// <summary>
+        /// String passed to the help action, whichever part of the row is clicked.
+        /// </summary>
+        private readonly string helpTopic;
+
+        /// <summary>
+        /// Builds the row for a tip: the extended text is displayed and the short text is the help
+        /// topic.
+        /// </summary>
         public HelpAndSupportTipRow(asapi.Tip tip)
+            : this(tip.extended_text(), tip.text())
         {
             this.tip = tip;
-            
-            this.AutoSize = true;
-            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
-			this.Dock = DockStyle.Fill;
-            this.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            
-            this.RowCount = 1;
-            this.ColumnCount = 2;
-            this.linkLabel = new SmartLinkLabel();
-            // Here the short text goes to Tag and the extended text is displayed, the reverse of
-            // what the string constructor below does.
-            this.linkLabel.Tag = tip.text();
-            this.linkLabel.Text = tip.extended_text();
-            this.linkLabel.AutoSizeVertical = true;
-            this.linkLabel.Dock = DockStyle.None;
-            this.linkLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.linkLabel.LinkColor = AppSetting.COLOR_CPANEL_BODY_LINKCOLOR.ColorValue;
-            this.linkLabel.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
-            this.linkLabel.PostResizeParentLayout = true;
-
-            this.linkLabel.SmartLinkLabelBehavior = SmartLinkLabelBehavior.HoverUnderline;
-            this.linkLabel.Click += new EventHandler(OnLinkClicked);
-
-            DynamicPictureBox picture = new DynamicPictureBox();
-			picture.Image = ImageManagerBase<System.Drawing.Image, ImageManagerFactory>.GetImage16("na");
-			picture.Dock = DockStyle.Fill;
-
-            this.Controls.Add(picture, 0, 0);
-            this.Controls.Add(linkLabel, 1, 0);
         }
 
+        /// <summary>
+        /// Builds the row from plain strings.
+        /// </summary>
+        /// <param name="tipText">The text displayed in the link.</param>
+        /// <param name="tipExtendedText">The help topic; the row does not display it.</param>
         public HelpAndSupportTipRow(string tipText, string tipExtendedText)
         {
+            this.helpTopic = tipExtendedText;
+
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
@@ -88,6 +74,11 @@
             
             RowCount = 1;
             ColumnCount = 2;
+
+            // Child controls do not pass their clicks on to the panel, so the row, the link and the
+            // icon each subscribe. The cursor is inherited by the children.
+            this.Cursor = Cursors.Hand;
+            this.Click += new EventHandler(OnLinkClicked);
 
             this.linkLabel = new SmartLinkLabel();
 			this.linkLabel.Text = tipText;
@@ -98,27 +89,28 @@
             this.linkLabel.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
             this.linkLabel.PostResizeParentLayout = true;
             this.linkLabel.SmartLinkLabelBehavior = SmartLinkLabelBehavior.HoverUnderline;
-			this.linkLabel.Tag = tipExtendedText;
             this.linkLabel.Click += new EventHandler(OnLinkClicked);
 
             DynamicPictureBox picture = new DynamicPictureBox();
 			picture.Image = ImageManagerBase<System.Drawing.Image, ImageManagerFactory>.GetImage16("na");
 			picture.Dock = DockStyle.Fill;
 
+            // A click on the icon opens the same help as a click on the link.
+            picture.Click += new EventHandler(OnLinkClicked);
+
             Controls.Add(picture, 0, 0);
             Controls.Add(this.linkLabel, 1, 0);
         }
 
+        /// <summary>
+        /// Opens help for the row's topic. The row itself, its link and its icon all use this handler.
+        /// </summary>
         private void OnLinkClicked(object source, EventArgs args)
         {
-            Control ctl = (Control)source;
-
             LOG.Debug("HelpAndSupportTipRow_OnLincClicked");
 
-            // This is null when Tag is not a string; either way the value is passed to
-            // ShowWindowsOSHelp unchanged.
-            string optionsStr = ctl.Tag as string;
-            controllers.MainController.Instance.ActionManager.Execute(new ShowWindowsOSHelp(optionsStr));
+            // The topic is passed to ShowWindowsOSHelp unchanged, even when it is null.
+            controllers.MainController.Instance.ActionManager.Execute(new ShowWindowsOSHelp(this.helpTopic));
         }
     }
 }
